Several part-script tests promise more in their comments than their assertions check.

- The HideParentOnDestroy test never confirms that the second part records its own hidden renderer, and never shows that destroying that part brings the renderer back.
- The build-wait test for ModStatesBrain says the stats stay 0 until the build completes, but it checks only Armor. After the build it checks only Speed.
- The StateAnimRotate test says Console.Error is restored before its assertion. If the frame throws, the stream stays redirected for every later test in the process.

Each test should check what it claims, and no test should leak redirected output.

The HideParentOnDestroy test sets up two parts on one statusManagement. The first part hides the torso, the legs and a renderer named "visor". The second part, "part2", has only SearchRenderer set, to "antenna". After 0.3 s it asserts the torso and leg flags and `_GenericHidden["visor"]`. The comment above those checks says the hidden renderer is recorded under its search name in `_GenericHidden`, which is a general statement, but only the visor entry is read.

After the first part is destroyed, the test checks that `antenna.enabled` is still false. That is all it says about part2, and it is not enough:

- A HideParentOnDestroy that disabled the antenna but never wrote `_GenericHidden["antenna"]` would still pass.
- The reverse path, where part2 is destroyed and the antenna comes back, is never run.

The docstring even says "only the first is destroyed", so half of the restore behaviour for the generic renderer rests on the visor case alone.

To cover that, part2 has to be kept in a variable. Today it is created and configured in one chained expression. I will split that into a declaration and an assignment of SearchRenderer. The existing comment about part2 setting only SearchRenderer stays true.

Before the destroy, a separate assertion checks `status._GenericHidden["antenna"]`. Both entries are then known to be written while the parts are alive. The comment changes from "The hidden renderer" to "Each hidden renderer".

After the first destroy, the test also asserts that `_GenericHidden["antenna"]` is still true. Then it destroys part2, runs one Step and checks four things:

- The antenna entry is false.
- `antenna.enabled` is true.
- The torso, legs and visor flags stay false.
- Those renderers and colliders stay enabled.

I run only one Step because the existing comment says a destroy takes effect during the next frame, and the first destroy already relies on that. I do not re-check the leg arrays after the second destroy. Part2 never had HideLegs set, so the torso, leg-renderer and visor line is enough to show nothing was hidden again. The docstring is rewritten to describe both destroys.

One assumption needs stating: that `_GenericHidden` is keyed by SearchRenderer for part2 just as it is for the first part. That is probably so, since the visor entry is read under exactly its search name. The same dictionary is shared through the one statusManagement.

In the build-wait test, the docstring says that while `_buildCompRWep` is false, "the stats stay 0 and isAct stays false". The code checks `brain.Armor` and `brain.isAct` only. A brain that skipped the Armor computation before the build but computed Speed, Dataload or the lock stats anyway would slip through.

Before the build, I add zero checks for Dataload, Speed, Cornering, LockRange and LockSpeed. These are the other stats the place-3 test reads.

After the build, the single frame "computes them", but only Speed (10, raised from a thrust of 1) and isAct are checked. I add two checks:

- Armor should be 60000. The place-3 stats test describes Armor as `_maxHealth` plus `_addMaxHealth`, and the VIVID allavo test describes 60000 as Machine's `_maxHealth`. Nothing in this test sets `_addMaxHealth`, and the SceneTest constructor resets the static settings.
- Dataload should be 18000, the `_currentWeight` of 12000 plus the two weapon weights of 3000. Nothing here changes those.

I leave Cornering and the lock stats unasserted after the build. Their values may depend on settings this test does not pin, and guessing them would make the test brittle rather than sharper.

The StateAnimRotate test redirects Console.Error to a StringWriter, activates the holder, runs one Step, restores the old writer and asserts the captured text is empty. The comment claims the stream is restored before the assertion. That only holds if `Frames(Step)` returns normally. The frame runs StateAnimRotate with no `_brain`, which is exactly the case that might throw. If it did, the test would fail with Console.Error still pointing at a private StringWriter. Because Console.Error is process-wide, every later test's error output would vanish into that writer.

The fix is to wrap the activation and the frame in try/finally, with the restore in the finally block. The empty-string assertion stays after the block, so the check is as strict as before.

I also move `anim.onLoop = true` above the capture comments. Today it sits between two comments that both describe the brainless frame, which splits one explanation in two. I merge those comments into one and mention that the restore also happens when the frame throws.

Consider an example. Suppose a HideParentOnDestroy version hid the antenna but left `_GenericHidden` untouched for it. Today the test passes, because only `antenna.enabled` is read. With the new lines, the pre-destroy assertion fails on the missing "antenna" key, or on false if it is present but false.

Suppose instead a ModStatesBrain computed Dataload before `_buildCompRWep` turned true, giving 18000 during the first half second. Today the test passes on Armor 0. With the new lines, `Assert.Equal(0f, brain.Dataload)` fails with expected 0 and actual 18000.

No existing assertion is removed or weakened, and the helpers and names other tests use are unchanged.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Two HideParentOnDestroy parts share one statusManagement, and only the first is destroyed,
-    /// so its torso, legs and visor come back while the antenna that part2 hides stays off.
+    /// Two HideParentOnDestroy parts share one statusManagement and are destroyed one after the
+    /// other: the first brings back its torso, legs and visor while the antenna that part2 hides
+    /// stays off, and the second then brings back the antenna alone.
     /// </summary>
     [Fact]
     public void HideParentOnDestroy_HidesTorsoLegsAndRendererAndRestoresThem()
@@ -176,12 +177,14 @@
         part.SearchRenderer = "visor";
         MeshRenderer antenna = Child(machine, "antenna").AddComponent<MeshRenderer>();
         // part2 sets only SearchRenderer, leaving the torso and legs to the first part.
-        Child(machine, "part2").AddComponent<HideParentOnDestroy>().SearchRenderer = "antenna";
+        HideParentOnDestroy part2 = Child(machine, "part2").AddComponent<HideParentOnDestroy>();
+        part2.SearchRenderer = "antenna";
 
         Frames(0.3f);
-        // The hidden renderer is recorded under its search name in _GenericHidden, next to the
+        // Each hidden renderer is recorded under its search name in _GenericHidden, next to the
         // torso and leg flags.
         Assert.True(status._TorsoHidden && status._LegsHidden && status._GenericHidden["visor"]);
+        Assert.True(status._GenericHidden["antenna"]);
         Assert.False(torso.enabled || torsoCollider.enabled || legRenderer.enabled || visor.enabled || antenna.enabled);
         Assert.All(legColliders, c => Assert.False(c.enabled));
         Assert.All(legMeshes, m => Assert.False(m.enabled));
@@ -192,9 +195,20 @@
         Frames(Step);
         Assert.False(status._TorsoHidden || status._LegsHidden || status._GenericHidden["visor"]);
         Assert.True(torso.enabled && torsoCollider.enabled && legRenderer.enabled && visor.enabled);
+        // part2 still holds the antenna, both on the renderer and in _GenericHidden.
         Assert.False(antenna.enabled);
+        Assert.True(status._GenericHidden["antenna"]);
         Assert.All(legColliders, c => Assert.True(c.enabled));
         Assert.All(legMeshes, m => Assert.True(m.enabled));
+
+        // Destroying part2 as well brings the antenna back and leaves the first part's restores
+        // as they are.
+        Object.Destroy(part2.gameObject);
+        Frames(Step);
+        Assert.False(status._GenericHidden["antenna"]);
+        Assert.True(antenna.enabled);
+        Assert.False(status._TorsoHidden || status._LegsHidden || status._GenericHidden["visor"]);
+        Assert.True(torso.enabled && torsoCollider.enabled && legRenderer.enabled && visor.enabled);
     }
 
     /// <summary>
@@ -304,9 +318,18 @@
 
         Frames(0.5f);
         Assert.Equal(0f, brain.Armor);
+        Assert.Equal(0f, brain.Dataload);
+        Assert.Equal(0f, brain.Speed);
+        Assert.Equal(0f, brain.Cornering);
+        Assert.Equal(0f, brain.LockRange);
+        Assert.Equal(0f, brain.LockSpeed);
         Assert.False(brain.isAct);
         commonVariables._machineStatus._buildCompRWep = true;
         Frames(Step);
+        // The same frame computes Armor from Machine's _maxHealth of 60000 and Dataload from the
+        // 12000 weight plus both 3000 weapons.
+        Assert.Equal(60000f, brain.Armor);
+        Assert.Equal(18000f, brain.Dataload);
         Assert.Equal(10f, brain.Speed);
         Assert.True(brain.isAct);
     }
@@ -442,16 +465,22 @@
         {
             new StateAnimRotate.OffAnimationSettings { eulerAngles = Vector3.zero, position = new Vector3(0f, 0.2f, 0f), scale = Vector3.one, lerpSpeed = 3f, threshold = 1f }
         };
+        anim.onLoop = true;
         // The first frame runs with no _brain assigned, and Console.Error is captured so the test
-        // can check that nothing was written. The stream is restored before the assertion.
-        anim.onLoop = true;
-        // With no brain yet, a frame passes without an error.
+        // can check that nothing was written. The stream is restored before the assertion, even
+        // when the frame throws, so a failure here cannot swallow the error output of later tests.
         StringWriter errors = new StringWriter();
         TextWriter stderr = System.Console.Error;
         System.Console.SetError(errors);
-        holder.SetActive(true);
-        Frames(Step);
-        System.Console.SetError(stderr);
+        try
+        {
+            holder.SetActive(true);
+            Frames(Step);
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
         Assert.Equal("", errors.ToString());
         anim._brain = brain;
 
